Most members of the trading-actions interface carry no documentation, even though the header explains that every action returns void and that results arrive only through the update events or Data. Someone wiring up a presenter has to guess which event answers which request, what PlaceOrder's arguments mean, and what IsTrading reports. Document the whole contract on the members themselves, so it shows up where callers use it. Also fix the misspelled closing region label.

The interface is the one contract that presenters program against. They subscribe to ConnectionUpdated, ConnectionStatusUpdated, MarketInfoUpdated, AccountInfoUpdated, FeedInfoUpdated and TradeStripUpdated, and they call RequestStartTrade, RequestStopTrade, DeinitDataFeed and ClosePosition. Yet only IsConnectionActive and PlaceOrder carry an XML summary. The file header says what matters most: all action methods return void, and outcomes reach callers through the events or Data. That is a contract-level fact, but it lives in a block comment at the top, so IntelliSense never shows it on the member a caller is about to invoke. Today, hovering over RequestMarketInfo shows only its signature, and nothing says the answer will come back through MarketInfoUpdated.

I want to fill this in as a real documentation pass across the interface rather than add more to the header. Putting everything in the header keeps it out of tooltips and generated docs. Adding new members, such as result-returning variants of the requests, would be a far bigger change, and it would also break the sealed TraderActions implementation, which has to stay as it is. Documentation comments change no signature, so TraderActions, the container registration and every presenter keep compiling and behaving exactly as they do now.

The work touches three places. The first is the three properties at the top, which get summaries: Data holds the connection's market state, StrategyName is the name reported by the bridge (I keep the trailing comment as it stands), and Strategy is the strategy tied to the connection. The second is the block from IsTrading through ClosePosition, where each request states that it only asks for the action and that the result arrives asynchronously. RequestMarketInfo and RequestAccountInfo point with cref to MarketInfoUpdated and AccountInfoUpdated. The third is the event list, where each event gets a one-line summary, and the closing region label "Tade Communication methods" is corrected to match its opening "Trade Communication methods".

PlaceOrder already has a summary noting that stop loss, take profit, break even and trailing stop are ints while lots is a double. That sentence is true, so I keep it and add a lead sentence plus param tags for symbol, direction, lots and the four int levels. ModifyPosition gets the same param tags for its four levels. I deliberately do not say whether the ints are points or pips, or what zero means. The interface gives no evidence either way, and a wrong claim in a contract comment is worse than none. The cref targets must name members that exist on the interface so the doc build raises no unresolved-reference warnings. MarketInfoUpdated, AccountInfoUpdated, RequestMarketInfo and RequestAccountInfo are all declared here.

There are two concrete before-and-after examples. A presenter author hovering over ClosePosition("EURUSD") today sees only the signature. Afterwards the tooltip says the call requests closing the position on that symbol and that the outcome is reported through the update events. Hovering over PlaceOrder's lots argument today shows nothing specific. Afterwards it shows that lots is the order size as a double.

Testing is limited to the build. With XML documentation output on, the project should compile without cref warnings, and the existing calls in the presenters should compile unchanged, since no member name, type or event signature differs.

@@ -16,38 +16,68 @@
     /// </summary>
     public interface ITraderActions
     {
+        /// <summary>Gets or sets the market state of this connection.</summary>
         IDataMarket Data { get; set; }
+        /// <summary>Gets or sets the name of the strategy, as reported by the bridge.</summary>
         string StrategyName { get; set; } // from bridge
+        /// <summary>Gets or sets the strategy tied to this connection.</summary>
         IStrategy Strategy { get; set; }
 
         #region Trade Communication methods
         /// <summary>Gets or sets a value indicating whether this connection is active.</summary>
         bool IsConnectionActive { get; set; }
 
+        /// <summary>Gets a value indicating whether trading is currently started on this connection.</summary>
         bool IsTrading { get; }
+        /// <summary>Requests that trading starts; the outcome is reported through the update events.</summary>
         void RequestStartTrade();
+        /// <summary>Requests that trading stops; the outcome is reported through the update events.</summary>
         void RequestStopTrade();
+        /// <summary>Releases the data feed of this connection.</summary>
         void DeinitDataFeed();
 
+        /// <summary>Requests market information; the answer arrives through <see cref="MarketInfoUpdated"/>.</summary>
         void RequestMarketInfo();
+        /// <summary>Requests account information; the answer arrives through <see cref="AccountInfoUpdated"/>.</summary>
         void RequestAccountInfo();
         /// <summary>
+        /// Requests a new order; the outcome is reported through the update events or Data.
         /// Stop loss, take profit, break even and trailing stop are ints here, while lots is a
         /// double.
         /// </summary>
+        /// <param name="symbol">The symbol to trade.</param>
+        /// <param name="direction">The direction of the order.</param>
+        /// <param name="lots">The order size in lots.</param>
+        /// <param name="stopLoss">The stop loss level.</param>
+        /// <param name="takeProfit">The take profit level.</param>
+        /// <param name="breakEven">The break even level.</param>
+        /// <param name="trailingStop">The trailing stop level.</param>
         void PlaceOrder(string symbol,
             OrderDirection direction, double lots,
             int stopLoss, int takeProfit, int breakEven, int trailingStop);
+        /// <summary>Requests new protection levels for the open position on the symbol.</summary>
+        /// <param name="symbol">The symbol of the position.</param>
+        /// <param name="stopLoss">The new stop loss level.</param>
+        /// <param name="takeProfit">The new take profit level.</param>
+        /// <param name="breakEven">The new break even level.</param>
+        /// <param name="trailingStop">The new trailing stop level.</param>
         void ModifyPosition(string symbol,
             int stopLoss, int takeProfit, int breakEven, int trailingStop);
+        /// <summary>Requests that the open position on the symbol is closed; the outcome is reported through the update events.</summary>
         void ClosePosition(string symbol);
 
+        /// <summary>Raised when the connection changes.</summary>
         event EventHandler<ConnectionUpdateEventArgs> ConnectionUpdated;
+        /// <summary>Raised when the status of the connection changes.</summary>
         event EventHandler<ConnectionStatusUpdateEventArgs> ConnectionStatusUpdated;
+        /// <summary>Raised when new feed information arrives.</summary>
         event EventHandler<FeedInfoUpdateEventArgs> FeedInfoUpdated;
+        /// <summary>Raised when market information arrives, for example after <see cref="RequestMarketInfo"/>.</summary>
         event EventHandler<MarketInfoUpdateEventArgs> MarketInfoUpdated;
+        /// <summary>Raised when account information arrives, for example after <see cref="RequestAccountInfo"/>.</summary>
         event EventHandler<AccountInfoUpdateEventArgs> AccountInfoUpdated;
+        /// <summary>Raised when the trade strip changes.</summary>
         event EventHandler<TradeStripEventArgs> TradeStripUpdated;
-        #endregion Tade Communication methods
+        #endregion Trade Communication methods
     }
 }
